Changing the rolling file limits at runtime gives cached equipment loggers the same backup count as the common log, while equipment loggers created later still use the separate equipment count from construction. An administrator cannot adjust that equipment count without a restart. Let a caller optionally supply an equipment backup limit that covers both existing and future equipment loggers. Calls that supply only the two current limits must behave as they do today.

The constructor takes three limits, with defaults of 10000000 bytes, 10 common backups and 5 equipment backups, but ChangeAllRollingFileSettings accepts only the first two. It stores the size and the common count, updates mCommonLogger, then walks mLoggers and gives every cached equipment logger pMaxRollingFiles. mMaxEquipmentRollingFiles is never touched there, and its own comment says it is used only when an equipment logger is first created. So the distinction made at construction is lost for cached loggers at the first change, and nothing in this method can restore it or move it.

Starting from 10000000, 10 and 5, a call with 10000000 and 20 currently leaves the common logger and each cached equipment logger at 20, while an equipment logger created a moment later gets 5. I want that exact call to keep that exact result, because DXLogger calls the method with two arguments and expects today's behaviour. With a third argument of 5, the common logger goes to 20, the cached equipment loggers get 5, and later ones get 5 as well. With a third argument of 8, both cached and later equipment loggers use 8.

An optional nullable parameter fits better than simply applying mMaxEquipmentRollingFiles in the loop. That simpler fix would be consistent, but it would silently turn 20 into 5 for existing callers and still offer no way to change the 5. A separate method for the equipment limit would also work, but then a caller changing everything would have to reactivate the equipment appenders twice.

The early return needs care. Comparing the new argument with mMaxEquipmentRollingFiles looks natural but is wrong: after the two-argument call with 20, that field still holds 5 while the cached loggers sit at 20, so a following call with 10000000, 20 and 5 would be skipped as unchanged. I therefore remember the equipment argument of the last applied call, null when it was omitted, and compare against that. Null equals null for callers that never pass it, so their repeated calls are skipped just as now. The cost is that a first explicit 5 on a fresh manager pushes once even though nothing differs, which is harmless. When only the equipment argument differs, the common logger has no reason to be updated, so I guard that update with its own check.

One mixed case deserves a plain rule: if a caller passes an equipment limit and later omits it, cached equipment loggers go back to following the common count, and later ones keep the last equipment limit given. That is the same meaning omission has today. Tests should pin the two-argument result of 20 for cached and 5 for new loggers, the three-argument result for both groups, and above all the sequence 20 without an equipment limit followed by 20 with 5, which must bring cached loggers down to 5. The comments on the field and in the loop also have to change, since both describe the equipment count as fixed.

@@ -38,10 +38,16 @@
         long mMaxFileSizeInBytes;
         int mMaxRollingFiles;
         /// <summary>
-        /// Backup count used only when an equipment logger is first created;
-        /// ChangeAllRollingFileSettings leaves it unchanged.
+        /// Backup count used when an equipment logger is first created;
+        /// ChangeAllRollingFileSettings changes it only when given an equipment limit.
         /// </summary>
         int mMaxEquipmentRollingFiles;
+        /// <summary>
+        /// Equipment limit passed to the last applied ChangeAllRollingFileSettings call, null when
+        /// it was omitted and the cached equipment loggers follow mMaxRollingFiles. It can differ
+        /// from mMaxEquipmentRollingFiles, so it is what decides whether a new call has work to do.
+        /// </summary>
+        int? mLastEquipmentLimit;
 
 
         public DXLogManager(long pMaxFileSizeInBytes = 10000000, int pMaxRollingFiles = 10, int pMaxEquipmentRollingFiles = 5)
@@ -71,26 +77,37 @@
             }
         }
 
-        public void ChangeAllRollingFileSettings(long pMaxFileSizeInBytes, int pMaxRollingFiles)
-        {
-            // Skips reactivating every appender when neither limit has changed.
-            if (mMaxFileSizeInBytes == pMaxFileSizeInBytes && mMaxRollingFiles == pMaxRollingFiles)
+        /// <summary>
+        /// pMaxEquipmentRollingFiles sets the backup count of cached and future equipment loggers.
+        /// When omitted, cached ones get pMaxRollingFiles and future ones keep their own count.
+        /// </summary>
+        public void ChangeAllRollingFileSettings(long pMaxFileSizeInBytes, int pMaxRollingFiles, int? pMaxEquipmentRollingFiles = null)
+        {
+            bool commonChanged = mMaxFileSizeInBytes != pMaxFileSizeInBytes || mMaxRollingFiles != pMaxRollingFiles;
+
+            // Skips reactivating every appender when no limit has changed.
+            if (!commonChanged && mLastEquipmentLimit == pMaxEquipmentRollingFiles)
             {
                 return;
             }
 
             mMaxFileSizeInBytes = pMaxFileSizeInBytes;
             mMaxRollingFiles = pMaxRollingFiles;
+            mLastEquipmentLimit = pMaxEquipmentRollingFiles;
+            if (pMaxEquipmentRollingFiles.HasValue)
+                mMaxEquipmentRollingFiles = pMaxEquipmentRollingFiles.Value;
 
             // update for the _mCommonLogger
-            LogHelper.UpdateRollingFileSettingsForLogger(mCommonLogger, pMaxFileSizeInBytes, pMaxRollingFiles);
+            if (commonChanged)
+                LogHelper.UpdateRollingFileSettingsForLogger(mCommonLogger, pMaxFileSizeInBytes, pMaxRollingFiles);
 
             // update for all equipment loggers
+            int equipmentRollingFiles = pMaxEquipmentRollingFiles ?? pMaxRollingFiles;
             foreach (var item in mLoggers)
             {
-                // Existing equipment loggers get pMaxRollingFiles here, while equipment loggers
-                // created afterwards still use mMaxEquipmentRollingFiles.
-                LogHelper.UpdateRollingFileSettingsForLogger(item.Value, pMaxFileSizeInBytes, pMaxRollingFiles);
+                // Without an equipment limit, existing equipment loggers get pMaxRollingFiles here,
+                // while those created afterwards still use mMaxEquipmentRollingFiles.
+                LogHelper.UpdateRollingFileSettingsForLogger(item.Value, pMaxFileSizeInBytes, equipmentRollingFiles);
             }
         }
 
